Matching an expression that turns out not to fit costs more than it should. Over-long argument lists are measured in full, and a pair with the wrong member still gets a name bound before being turned down. Rejection should be cheap, with the same matches and bindings as today, because most candidates probably fail.

Both MatchEqualityClause and MatchBindingPair want a list of exactly two elements, and both ask for it through exp.Length(). That call most likely follows the list to its end, so the price of a refusal grows with the input even though the third link already settles the answer. MatchEqualityClause has a second cost: it creates a Binding for ClName and calls addBinding before it compares the second element with DotMember, so a mismatch throws that work away. Matchers like these probably run over many expressions that do not fit, which makes the refusing path the one to trim.

I replace the length test with identity checks against Compound.nil: the list is not nil, its cdr is not nil, and the cdr after that is nil. The order matters, since each check protects the next from stepping past the end. In MatchEqualityClause I also compare exp.cdr.car with DotMember first and bind ClName only once that succeeds. Moving the comparison alone would leave the full count in place, and a bounded count alone would leave the wasted Binding, so I want both. MatchBindingPair has no second condition, so only its length test changes.

Take (Foo, m) where m is not equalp to DotMember. Today the length is 2, ClName is bound to Foo, and then the empty stream comes back; afterwards the empty stream comes back with no Binding made. For (a, b, c, d, e), today Length() gives 5 and the list is refused; afterwards the third link is seen not to be nil and the rest is never visited. When m is equalp to DotMember, the result is still a frame with ClName bound to Foo.

Tests should pin lists of zero, one, two and three elements for both matchers, plus the DotMember mismatch. The reordering assumes that equalp has no side effects and that addBinding leaves the incoming frame alone; its reassigned result suggests the latter, but both should be checked.

@@ -89,14 +89,15 @@
 		// Accepts exactly two elements. For example, (Foo, m), where m is equalp to DotMember,
 		// yields a frame with ClName bound to Foo. A three-element list, or a second element that
 		// is not DotMember, yields the empty stream.
-		if( ((int)exp.Length()) == ((int)2) )
+		// The length is checked link by link, so a longer list is refused at its third element.
+		if( (object)exp != (object) Compound.nil && (object) exp.cdr != (object) Compound.nil && (object) exp.cdr.cdr == (object) Compound.nil )
 		{
-			// addBinding returns the frame to use next. The result is reassigned, so later
-			// bindings and the returned value see ClName.
-			cframe = cframe.addBinding(new Binding( SymbolNames.ClName, (Flowable) exp.car )); exp = exp.cdr;
-			if( !exp.car.equalp( (Sexp) Markers.DotMember ) ) return (Flowable)KStream.theEmptyStream; else
+			// DotMember is compared before ClName is bound, so a mismatch builds no Binding.
+			if( !exp.cdr.car.equalp( (Sexp) Markers.DotMember ) ) return (Flowable)KStream.theEmptyStream; else
 			{
-				exp = exp.cdr;
+				// addBinding returns the frame to use next. The result is reassigned, so the
+				// returned value sees ClName.
+				cframe = cframe.addBinding(new Binding( SymbolNames.ClName, (Flowable) exp.car ));
 				// A Frame is itself a Flowable, so returning it supplies this match's single
 				// solution.
 				return cframe;
@@ -111,8 +112,9 @@
 	public Flowable MatchBindingPair(Compound exp,Frame cframe,Environment env,Globals globals)
 	{
 		// Given (T, D), it binds CType to T and Dims to D, in that order. These are the names
-		// ExecuteRule and Execute later look up. Any other length gives no solutions.
-		if( ((int)exp.Length()) == ((int)2) )
+		// ExecuteRule and Execute later look up. Any other length gives no solutions, and a longer
+		// list is refused at its third element without being walked to the end.
+		if( (object)exp != (object) Compound.nil && (object) exp.cdr != (object) Compound.nil && (object) exp.cdr.cdr == (object) Compound.nil )
 		{
 			cframe = cframe.addBinding(new Binding( SymbolNames.CType, (Flowable) exp.car )); exp = exp.cdr;
 			cframe = cframe.addBinding(new Binding( SymbolNames.Dims, (Flowable) exp.car )); exp = exp.cdr;
